The code that opens a public-key-encrypted packet repeats itself. The ElGamal step that brings a number to the byte length of p is written out twice, once per number. The end-of-stream failure for the prefix is raised from two places, the integrity-packet question is asked twice, and cipher selection is spelled out in the middle of the stream setup. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once and both decryption stages read clearly. Results, exception types, messages and the bytes fed to the ciphers must stay the same.

The clearest repetition is in RecoverSessionData. In the branch for anything that is not RSA, the code takes array[0], turns it into bytes, compares the length with size and either drops leading bytes or feeds zero bytes first. Then it does exactly the same for array[1], reusing array2 and num and declaring a second array3. The two copies agree today, but nothing keeps them in agreement, and a difference between them would be hard to spot by eye.

This matters because the rule is about position. The cipher receives one run of bytes made of two numbers, and each has to occupy exactly size bytes for the second to start where it should. That is one rule applied to two values, so I want it in one method that takes the cipher, the number and the size. I call it ProcessFixedLength, and the branch becomes two calls in the same order as now.

Some values make the rule concrete. With a 1024-bit p, size is (1024 + 7) / 8, which is 128. If array[0] encodes to 129 bytes, num is 1 today and the cipher gets 128 bytes from offset 1. In the new method excess is 1 and the call is ProcessBytes(bytes, 1, 128), the same bytes. At exactly 128 bytes the difference is 0 and the whole array goes in from offset 0.

The short case is the one that is easiest to break. If array[1] encodes to 127 bytes, num is -1 today, so a one-element zero array is fed first and the 127 bytes follow. The new method computes excess as -1, feeds new byte[1] and then the 127 bytes. The comparison stays at greater than or equal to zero, so the boundary between the two paths does not move.

I considered building one padded array of size bytes and passing that in a single call. It would be tidy, but it changes how the input is divided between calls to the cipher, and it makes another copy of the number. Keeping the same sequence of ProcessBytes calls means I do not have to reason about how the cipher buffers its input, so I leave that alone.

In the same method, keyData.GetAlgorithm() is called once to create the cipher and up to twice more to decide how the input is fed. All of these ask about the same packet. I read it once into a local at the top and use that for both decisions. The accessor probably just returns a stored value, so the gain is readability: it becomes obvious that the cipher and its input layout follow from one algorithm.

OpenDecrypted has a different problem. It starts by declaring cipherName and cipher without values, copies the algorithm name through text, appends one of two suffixes depending on whether encData is an IntegrityPacket, and wraps the lookup in its own try with two catch clauses. All of that answers a single question, namely which cipher reads this packet. It belongs in a method of its own, CreateDataCipher, placed right after the method that creates the key cipher, since the two do matching jobs.

One detail has to survive the move. The call to AlgorithmNames.GetName for the cipher sits before the try today, so whatever it throws leaves unwrapped, while a failure in the suffix or in GetCipher becomes a MissingPropertyException. Pulling the name lookup into the try would look natural and would silently change the exception for an unknown algorithm byte. The new method keeps it outside and says so in its comment. A MissingPropertyException from the lookup is still rethrown as it is.

A null cipher also needs care. Immediately after the lookup, the code checks for null and returns encData.GetInputStream(). The new method simply returns whatever GetCipher gives, including null, and that check stays where it is. I would rather leave that decision to OpenDecrypted than hide it in a method whose only job is choosing a cipher, and the method's comment mentions that null can come back.

The integrity question is asked twice in OpenDecrypted, first for the suffix and later for setting up truncStream and the hashing stream. Both answers have to match, because the cipher mode and the stream layers belong to the same packet kind. I evaluate it once as hasIntegrity, pass it to CreateDataCipher and use it again for the layers. Passing a bool also lets that method be static, like the key cipher one, and keeps it away from the inherited fields. I keep the plain if and else for the two suffixes, which makes it easy to confirm that each one still goes with the same kind of packet.

The last repetition is the prefix read. The code fills array, throws EndOfStreamException if it comes up short, then reads two more bytes into check1 and check2 and throws the same exception with the same text if either is negative. The two variables are used for nothing else. These are two halves of one condition, that the whole prefix must be present, so I put them in SkipPrefix with a single throw. The call stays inside the existing try, so the catch clauses after it see the same exception as before.

Take a block size of 16 and a stream that yields only 17 bytes. Today ReadFully returns 16, check1 holds a byte, check2 is -1 and the second throw fires. In SkipPrefix the first two parts of the condition are false, the second ReadByte is negative and the one throw fires with the same message. With 10 bytes the first part is already true and no single byte is read, just as now. The only difference is that when the first ReadByte returns a negative value the second is not attempted, which has no bearing on the outcome because the method throws either way.

I did think about reading the block and the two bytes with one larger ReadFully call. That would need a buffer of a different length from the one used for the IV, and it would change how the reads pass through the layers built just above. The present order of a block read followed by two single reads is easy to keep, so I keep it and hand the same array to the new method. The new methods are all static and not public, so the type gains nothing that callers could start to depend on.

Tests should pin down the places where a slip would go unnoticed. For ElGamal, I would cover session keys where either number encodes to one byte more than p, exactly the same length and one byte less, including a case where only the second number is short. For opening data, I would cover a packet with integrity protection and one without, a stream that ends inside the block and one that ends just before the final prefix byte, and check both the exception and its inner exception. An RSA packet should go through as well, since its branch now relies on the local algorithm value.

@@ -40,6 +40,29 @@
 	}
 
 	/// <summary>
+	/// Picks the symmetric cipher that reads the packet's data; the name's suffix depends on whether
+	/// the packet is an IntegrityPacket. The algorithm's own name is looked up outside the try, so a
+	/// failure there is not wrapped. The result may be null, which the caller has to handle.
+	/// </summary>
+	static BufferBase CreateDataCipher(CipherAlgorithm algorithm, bool hasIntegrity) {
+		string cipherName = AlgorithmNames.GetName(algorithm);
+
+		try {
+			if (hasIntegrity) {
+				cipherName += StringTable.GetString2(1267759743);
+			} else {
+				cipherName += StringTable.GetString2(1267759909);
+			}
+
+			return CipherUtilities.GetCipher(cipherName);
+		} catch (MissingPropertyException) {
+			throw;
+		} catch (System.Exception ex) {
+			throw new MissingPropertyException(StringTable.GetString2(1267754986), ex);
+		}
+	}
+
+	/// <summary>
 	/// Sums bytes 1 through Length-3 as unsigned values, leaving out byte 0, the algorithm id. It
 	/// then compares the last two bytes with the sum's low 16 bits, high byte first. Example:
 	/// middle bytes 0x80 and 0x90 sum to 0x110, so the data must end 0x01 0x10. The loop expects at
@@ -54,6 +77,36 @@
 
 		return data[data.Length - 2] == (byte)(sum >> 8) && data[data.Length - 1] == (byte)sum;
 	}
+
+	/// <summary>
+	/// Reads one block of prefix into the buffer plus two more bytes, throwing if the stream ends
+	/// first.
+	/// </summary>
+	static void SkipPrefix(System.IO.Stream stream, byte[] buffer) {
+		if (StreamUtil.ReadFully(stream, buffer, 0, buffer.Length) < buffer.Length
+			|| stream.ReadByte() < 0 || stream.ReadByte() < 0) {
+			throw new System.IO.EndOfStreamException(StringTable.GetString2(1267754463));
+		}
+	}
+
+	/// <summary>
+	/// Feeds the number to the cipher as exactly size bytes. With a size of 128, a 129-byte encoding
+	/// drops its first byte (excess = 1), and a 127-byte one gets one zero byte in front
+	/// (excess = -1).
+	/// </summary>
+	static void ProcessFixedLength(BufferBase cipher, BigNumber number, int size) {
+		byte[] bytes = number.ToBytes();
+		int excess = bytes.Length - size;
+
+		if (excess >= 0) {
+			cipher.ProcessBytes(bytes, excess, size);
+		} else {
+			byte[] padding = new byte[-excess];
+			cipher.ProcessBytes(padding);
+			cipher.ProcessBytes(bytes);
+		}
+	}
+
 	/// <summary>
 	/// Returns the session-key packet's key id without using any private key.
 	/// </summary>
@@ -68,26 +121,9 @@
 	}
 
 	public System.IO.Stream OpenDecrypted(PrivateKey privateKey) {
-		string cipherName;
-		BufferBase cipher;
-
 		byte[] sessionData = RecoverSessionData(privateKey);
-		string text = AlgorithmNames.GetName((CipherAlgorithm)(int)sessionData[0]);
-
-		cipherName = text;
-		try {
-			if (this.encData is IntegrityPacket) {
-				cipherName += StringTable.GetString2(1267759743);
-			} else {
-				cipherName += StringTable.GetString2(1267759909);
-			}
-
-			cipher = CipherUtilities.GetCipher(cipherName);
-		} catch (MissingPropertyException) {
-			throw;
-		} catch (System.Exception ex) {
-			throw new MissingPropertyException(StringTable.GetString2(1267754986), ex);
-		}
+		bool hasIntegrity = this.encData is IntegrityPacket;
+		BufferBase cipher = CreateDataCipher((CipherAlgorithm)sessionData[0], hasIntegrity);
 
 		if (cipher == null) {
 			return encData.GetInputStream();
@@ -104,25 +140,15 @@
 			cipher.Initialize(false, new ParametersWithIV(key, array));
 
 			this.encStream = PictureSettings.Wrap(new CipherStream(encData.GetInputStream(), cipher));
-			if (this.encData is IntegrityPacket) {
+			if (hasIntegrity) {
 				this.truncStream = new TruncatedStream(this.encStream);
 				string text2 = AlgorithmNames.GetName(DigestAlgorithm.Sha1);
 				IByteSink enc = DigestUtilities.ajca(text2);
 				this.encStream = new HashingStream(this.truncStream, enc);
 			}
 
-			// Reads one block of prefix plus two more bytes, throwing if the stream ends first.
-			// The returned stream therefore starts at the data that follows them.
-			if (StreamUtil.ReadFully(this.encStream, array, 0, array.Length) < array.Length) {
-				throw new System.IO.EndOfStreamException(StringTable.GetString2(1267754463));
-			}
-
-			int check1 = this.encStream.ReadByte();
-			int check2 = this.encStream.ReadByte();
-
-			if (check1 < 0 || check2 < 0) {
-				throw new System.IO.EndOfStreamException(StringTable.GetString2(1267754463));
-			}
+			// The returned stream starts at the data that follows the prefix.
+			SkipPrefix(this.encStream, array);
 		} catch (MissingPropertyException) {
 			throw;
 		} catch (System.Exception ex2) {
@@ -133,7 +159,8 @@
 	}
 
 	byte[] RecoverSessionData(PrivateKey privateKey) {
-		BufferBase cipher = CreateKeyCipher(keyData.GetAlgorithm());
+		PublicKeyAlgorithm algorithm = keyData.GetAlgorithm();
+		BufferBase cipher = CreateKeyCipher(algorithm);
 		try {
 			cipher.Initialize(false, privateKey.GetKey());
 		} catch (InvalidKeyException ex) {
@@ -142,38 +169,17 @@
 
 		BigNumber[] array = keyData.GetEncSessionKey();
 
-		if (keyData.GetAlgorithm() == PublicKeyAlgorithm.RsaEncrypt || keyData.GetAlgorithm() == PublicKeyAlgorithm.RsaGeneral) {
+		if (algorithm == PublicKeyAlgorithm.RsaEncrypt || algorithm == PublicKeyAlgorithm.RsaGeneral) {
 			cipher.ProcessBytes(array[0].GetMagnitude());
 		} else {
 			// ElGamal brings each of the two numbers to exactly the byte length of p before
-			// decryption. With a 1024-bit p, size is (1024+7)/8 = 128. A 129-byte encoding drops
-			// its first byte (num = 1), and a 127-byte one gets one zero byte in front (num = -1).
+			// decryption. With a 1024-bit p, size is (1024+7)/8 = 128.
 			ElGamalPrivateKey elGamalKey = (ElGamalPrivateKey)privateKey.GetKey();
 
 			int size = (elGamalKey.GetParameters().GetP().BitLength() + 7) / 8;
 
-			byte[] array2 = array[0].ToBytes();
-
-			int num = array2.Length - size;
-
-			if (num >= 0) {
-				cipher.ProcessBytes(array2, num, size);
-			} else {
-				byte[] array3 = new byte[-num];
-				cipher.ProcessBytes(array3);
-				cipher.ProcessBytes(array2);
-			}
-
-			array2 = array[1].ToBytes();
-			num = array2.Length - size;
-
-			if (num >= 0) {
-				cipher.ProcessBytes(array2, num, size);
-			} else {
-				byte[] array3 = new byte[-num];
-				cipher.ProcessBytes(array3);
-				cipher.ProcessBytes(array2);
-			}
+			ProcessFixedLength(cipher, array[0], size);
+			ProcessFixedLength(cipher, array[1], size);
 		}
 
 		byte[] array4;
